When several openings are selected, the king-stud panel shows only the current opening's configuration, profile, material and rotation, as though all of them shared those values. Choosing a profile then also forces the displayed rotation onto every selected opening, so studs the user never touched get turned. A material missing from the list leaves the previously selected material showing.

The three combos should be empty and the rotation box indeterminate wherever the selected openings differ. An unlisted material should show as empty. Changing the profile must keep each opening's own rotation. Selections with uniform, listed values should behave as today.

The panel edits many openings at once but loads from only one. LoadOpening takes the current opening `o` and sets the configuration combo from `o.KingConfigurationIdx`, the material from `o.KingMaterial.Name`, the profile from `o.KingSection.Index` and the rotation box from `o.KingSection.IsRotated`. Nothing in those assignments looks at the other selected openings. The only check across the selection is AreSelectedOpeningsSameType, which compares `Type` and nothing else, so two windows with quite different king studs count as editable together and look uniform.

The harm is worst in the profile handler. For each selected opening it builds a new `Section` from the list entry and then sets `op.KingSection.IsRotated = checkBoxRotate.Checked`. The box was loaded from the current opening, so a change of profile also copies the current opening's rotation onto all the others.

Take two selected windows, A and B, with A current. A is not rotated, B is rotated, and both use profile 2. Today the box is unchecked. The user picks profile 4, and both openings end up with profile 4 and `IsRotated` false. B's studs have turned although nobody touched the rotation. What I want is profile 4 on both, A still unrotated and B still rotated.

The second consequence is quieter. A Windows Forms combo raises `SelectedIndexChanged` only when the index really changes. If A has configuration 0, B has configuration 1 and A is current, the combo shows 0. A user who wants configuration 0 on both picks the entry already displayed and nothing happens. They have to go through some other configuration first, with no hint why. If the combo starts at -1 instead, picking 0 is a real change and the handler runs for both openings.

The material combo has a further flaw even with one opening. Assigning `SelectedItem` a value that is not among the items leaves the selection where it was. Suppose the panel last showed a listed material, "C24" for example, and the next opening carries a name that is not in the list. The combo still reads "C24", which is simply wrong, and picking "C24" to correct the opening raises no event. The extension keeps this control in a field and hands it out through a getter, so the same instance is probably reused from one opening to the next, which is what makes a stale selection possible.

All of these share one cause: a control displays, or passes on, a value that the openings being edited do not hold. I therefore fix the loading side and the profile handler together. If I only corrected the handler, the display would still mislead. If I only marked the rotation box as mixed, the handler would become worse, because `Checked` returns true for an indeterminate box and a profile change would then rotate everything.

For the handler, the simplest correct rule is to read `op.KingSection.IsRotated` before replacing the section and put it back on the new one. I considered using the check box unless it is indeterminate, but that adds a branch with no benefit: when the selection agrees, each opening's own flag is what the box was loaded with. With a single unrotated opening, picking profile 4 gives profile 4 unrotated both before and after. The rotation box remains the control for changing rotation.

On the loading side I compare every selected opening with the current one, property by property, and show the current value only when all of them agree. Otherwise the combo gets index -1. The loop needed is the one AreSelectedOpeningsSameType already contains, with `Type` as its fixed condition. I move it into a helper that takes a `Predicate<Opening>` and express the type check through it. The type check still returns false without a current opening, still stops at the first mismatch and still accepts an empty selection, so whether the panel is enabled does not change.

For the material I use `Items.IndexOf` with the name and assign the result to `SelectedIndex`. It returns -1 for a missing name, so the unlisted case and the mixed case both come out as an empty combo. A listed name shared by all selects its entry as it does now. The comment before FillCombos mentions `SelectedItem`, which LoadOpening no longer sets, so it needs to follow.

The rotation box needs more care. Its state has to be assigned through `CheckState` in every case, not only for the mixed one. If the box is indeterminate from a previous selection and the next opening is rotated, `Checked = true` does nothing, because `Checked` is already true, and the box would stay indeterminate. Mapping to `Unchecked`, `Checked` or `Indeterminate` explicitly avoids that. The assignment still happens while the events are detached, so no handler sees it.

An indeterminate box also has to respond sensibly to a click. With `ThreeState` off, which is the default and probably how this box is set up, a click inverts `Checked`, so the first click takes it to unchecked and raises `CheckedChanged`. The handlers write their control's value into every selected opening, so that first click clears the rotation everywhere and the next sets it everywhere. Reaching "all rotated" from a mixed state takes two clicks, which I accept as ordinary check box behaviour. The designer setting is worth confirming, because with `ThreeState` on the user could click back into the undecided state.

I leave the height, width and offset boxes alone. They still receive the current opening's numbers through `SetDataBase`, because they are registered as unit objects with minimum values and I know of no safe way to give them an empty state. So with a mixed profile the combo is empty while height and width still describe the current opening. That is a remaining limitation, and I would rather have it than risk feeding the DFM a value below its minimum. The comments on LoadOpening should say which controls go undecided and which do not.

The comparisons read `KingMaterial` and `KingSection` on every selected opening, not only the current one. The profile handler now reads the old section too. LoadOpening already relies on both being set for the current opening, so the others probably have them as well, but I would check how openings are created. The profile comparison applies only in the branch that uses the section list, where `Index` has a meaning.

Tests should start from A unrotated and B rotated: after loading, the box is indeterminate, and after picking another profile both share the new `Index` while keeping their own `IsRotated`. Going from that selection to a single rotated opening must show a plain checked box. Configurations 0 and 1 together must load as -1, and choosing 0 must then write 0 to both. A material outside the list must load as -1 after a listed one was shown. Finally, a uniform selection must load the same indices and the same check as it does today.

@@ -3,7 +3,8 @@
  * offset) of the openings selected in the framing view. The constructor fills the combos,
  * registers the three edit boxes with the extension's DFM as length unit objects with minimum
  * values, and subscribes the change handlers. LoadOpening copies the current opening's values into
- * the controls while the handlers are detached. Each handler writes the control's value into every
+ * the controls while the handlers are detached; where the selected openings differ, a combo is left
+ * empty and the rotation box indeterminate. Each handler writes the control's value into every
  * selected opening, rebuilds it through RegenerateOpening and then redraws the view through
  * RefreshDialog.
  */
@@ -69,8 +70,8 @@
       //properties of control
       Dock = DockStyle.Fill;
 
-      // The combos must be filled before LoadOpening sets SelectedIndex and SelectedItem, which
-      // only select entries already in the lists.
+      // The combos must be filled before LoadOpening looks up entries and sets SelectedIndex,
+      // which can only select entries already in the lists.
       FillCombos();
       
       ((StudFramingExtension)ThisExtension).SetEnabledRecursive(this, false);
@@ -103,7 +104,9 @@
 
     /// <summary>
     /// Shows the current opening's values, or disables and clears every control when there is no
-    /// current opening or the selected openings differ in type.
+    /// current opening or the selected openings differ in type. The combos and the rotation box
+    /// show a value only if all selected openings share it; the edit boxes always show the current
+    /// opening's numbers.
     /// </summary>
     internal void LoadOpening()
     {
@@ -121,10 +124,10 @@
       }
       else
       {
-        // The configuration index selects the image item with the same number, and the material is
-        // matched by name against the strings added by FillCombos.
-        comboBoxImageConfiguration.SelectedIndex = o.KingConfigurationIdx;
-        comboBoxMaterial.SelectedItem = o.KingMaterial.Name;
+        // An index of -1 leaves a combo empty, so that picking any entry, including the current
+        // opening's own, raises SelectedIndexChanged and reaches all selected openings.
+        comboBoxImageConfiguration.SelectedIndex = GetSharedConfigurationIndex(o);
+        comboBoxMaterial.SelectedIndex = GetSharedMaterialIndex(o);
 
         ((StudFramingExtension)ThisExtension).DFM.SetDataBase(offsetUnitName, o.KingOffset);
 
@@ -148,14 +151,16 @@
           s.IsRotated = o.KingSection.IsRotated;
           o.KingSection = s;
 
-          comboBoxProfile.SelectedIndex = o.KingSection.Index;
+          comboBoxProfile.SelectedIndex = GetSharedProfileIndex(o);
         }
 
         ((StudFramingExtension)ThisExtension).DFM.SetDataBase(heightUnitName, o.KingSection.rHeight);
         ((StudFramingExtension)ThisExtension).DFM.SetDataBase(widthUnitName, o.KingSection.rWidth);
         // This does not reach checkBoxRotate_CheckedChanged, because the events are still detached
         // at this point.
-        checkBoxRotate.Checked = o.KingSection.IsRotated;
+        // CheckState is used because Checked is already true for an indeterminate box, so setting
+        // Checked to true would leave it indeterminate.
+        checkBoxRotate.CheckState = GetSharedRotationState(o);
       }
      
       AttachEvents();
@@ -192,11 +197,12 @@
 
       foreach (Opening op in ((StudFramingExtension)ThisExtension).GetFramingView().GetSelectedOpenings())
       {
-            // Each selected opening gets a new Section built from the list entry, with rotation
-            // taken from the check box. The DFM is written on every pass, so the last opening's
-            // dimensions end up displayed.
+            // Each selected opening gets a new Section built from the list entry and keeps its own
+            // rotation, which may differ from the other openings and from the check box. The DFM is
+            // written on every pass, so the last opening's dimensions end up displayed.
+            bool rotated = op.KingSection.IsRotated;
             op.KingSection = new Section(((StudFramingExtension)ThisExtension).GetCoreEngine().GetSections()[comboBoxProfile.SelectedIndex]);
-            op.KingSection.IsRotated = checkBoxRotate.Checked;
+            op.KingSection.IsRotated = rotated;
             ((StudFramingExtension)ThisExtension).DFM.SetDataBase(heightUnitName, op.KingSection.rHeight);
             ((StudFramingExtension)ThisExtension).DFM.SetDataBase(widthUnitName, op.KingSection.rWidth);
 
@@ -308,20 +314,64 @@
     /// </summary>
     private bool AreSelectedOpeningsSameType()
     {
-      bool ret = ((StudFramingExtension)ThisExtension).GetCoreEngine().GetCurrentOpening() != null;
-      if (ret)
-      {
-        OpeningType t = ((StudFramingExtension)ThisExtension).GetCoreEngine().GetCurrentOpening().Type;
-        foreach (Opening op in ((StudFramingExtension)ThisExtension).GetFramingView().GetSelectedOpenings())
-        {
-          ret &= (op.Type == t);
-
-          if (!ret)
-            break;
-        }
-      }
-
-      return ret;
+      Opening current = ((StudFramingExtension)ThisExtension).GetCoreEngine().GetCurrentOpening();
+      return current != null && AllSelectedOpenings(op => op.Type == current.Type);
+    }
+
+    /// <summary>
+    /// Returns true when every selected opening meets the condition, and also when the selection is
+    /// empty. It stops at the first opening that does not.
+    /// </summary>
+    private bool AllSelectedOpenings(Predicate<Opening> condition)
+    {
+      foreach (Opening op in ((StudFramingExtension)ThisExtension).GetFramingView().GetSelectedOpenings())
+      {
+        if (!condition(op))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the configuration index, which equals the number of its image item, or -1 when the
+    /// selected openings have different configurations.
+    /// </summary>
+    private int GetSharedConfigurationIndex(Opening o)
+    {
+      bool shared = AllSelectedOpenings(op => op.KingConfigurationIdx == o.KingConfigurationIdx);
+      return shared ? o.KingConfigurationIdx : -1;
+    }
+
+    /// <summary>
+    /// Matches the material by name against the strings added by FillCombos. Returns -1 when the
+    /// selected openings have different materials or the name is not in the list.
+    /// </summary>
+    private int GetSharedMaterialIndex(Opening o)
+    {
+      bool shared = AllSelectedOpenings(op => op.KingMaterial.Name == o.KingMaterial.Name);
+      return shared ? comboBoxMaterial.Items.IndexOf(o.KingMaterial.Name) : -1;
+    }
+
+    /// <summary>
+    /// Returns the section's index in the profile list, or -1 when the selected openings have
+    /// different profiles.
+    /// </summary>
+    private int GetSharedProfileIndex(Opening o)
+    {
+      bool shared = AllSelectedOpenings(op => op.KingSection.Index == o.KingSection.Index);
+      return shared ? o.KingSection.Index : -1;
+    }
+
+    /// <summary>
+    /// Returns Indeterminate when only some of the selected openings have a rotated section.
+    /// </summary>
+    private CheckState GetSharedRotationState(Opening o)
+    {
+      if (!AllSelectedOpenings(op => op.KingSection.IsRotated == o.KingSection.IsRotated))
+        return CheckState.Indeterminate;
+
+      return o.KingSection.IsRotated ? CheckState.Checked : CheckState.Unchecked;
     }
 
 
